The hero card list can only be brought to a particular hero while it is being refreshed, and only for the hero held in the user's forced-focus value. A screen that already shows the list should be able to ask for a hero by uid at any time, without rebuilding the cards or touching that shared user state, and should learn whether that hero is listed. Forced focus during a refresh must keep working as it does now.

At the moment the only route to `listView.FocusOnItemIndex` for a given hero runs through `RefreshItems`. Right after `SwapData` it checks `Game.instance.user.ForceFocusHero`, looks that uid up in `sortedHeroes`, and focuses the index it finds. The lookup depends on a local array, so once the method returns nothing remembers which hero sits at which card. An owner that wants to move to another hero has to write to state on the user object and then run the whole refresh again. That is a lot of work for a scroll, and a forced value left behind takes effect again on the next refresh.

The missing piece is the order of the cards, so I keep the sorted array in a field, `listedHeroes`, and put the lookup and focus in a public `FocusHero(string uid)`. `RefreshItems` then calls that method for the forced hero, so both routes share one rule for turning a uid into an index. I considered searching the card objects or the list view for the hero, but that would rest on what `CardInfo` exposes about its hero, which still has to be checked. The index correspondence is already relied on here, so keeping the array is the smaller step. An optional uid argument on `RefreshItems` would still rebuild every card just to move the view.

Take a refresh that produces heroes with uids "a", "b" and "c" in that order, with the forced hero set to "b". Today the lookup gives 1 and the list view receives `FocusOnItemIndex(1, true)`; afterwards it receives exactly the same call through the new method. If the owner then wants "c", today it must set the forced value and refresh. With the method it asks for "c", the index is 2, the list focuses there and the result is true. Asking for "z" gives -1, so the list view is not called and the result is false.

The field starts as an empty array, so a request made before the first refresh finds nothing and returns false. I assign it just before `SwapData`, because a swap could conceivably raise a selection callback that asks for a hero, and such a request should be resolved against the new order and not the previous one. A null forced value still skips focusing altogether, and an unlisted forced hero is still ignored quietly, since `RefreshItems` does not use the result. `HeroControl` calls `RefreshItems` with no arguments, and that call keeps its signature.

A test should pin down that the focused index follows the sorted order, that a second refresh with a different order replaces the remembered one, that an unlisted uid returns false without any focus call, and that the forced hero is still focused during a refresh. It should also confirm that focusing on demand swaps no data.

@@ -28,6 +28,10 @@
         public HeroControl heroControl { get; set; }
         private List<string> excludedHeroes { get { return heroControl.excludedHeroes; } }
         private HeroControl.Mode mode { get { return heroControl.mode; } }
+
+        // Heroes in the order their cards were last given to the list view, so an index into this
+        // array is also the index of that hero's card.
+        private Customer[] listedHeroes = new Customer[0];
 
         public override void Attach()
         {
@@ -76,17 +80,29 @@
                 cards.Add(new HeroCardControl.CardInfo(mode, c, heroControl.questData));
             }
 
-            // Cards are added in sorted order, so an index into sortedHeroes is also the index of
-            // that hero's card in the list view.
+            listedHeroes = sortedHeroes;
             listView.SwapData(cards, false);
             if(Game.instance.user.ForceFocusHero != null)
             {
-                int index = Utils.IndexOf(sortedHeroes, x => (string)x.Uid == Game.instance.user.ForceFocusHero);
-                if(index != -1)
-                {
-                    listView.FocusOnItemIndex(index, true);
-                }
+                FocusHero(Game.instance.user.ForceFocusHero);
             }
+        }
+
+        /// <summary>
+        /// Focuses the card of the hero with the given uid, without rebuilding the list. Returns
+        /// false and leaves the list as it is when that hero has no card since the last
+        /// RefreshItems.
+        /// </summary>
+        public bool FocusHero(string uid)
+        {
+            int index = Utils.IndexOf(listedHeroes, x => (string)x.Uid == uid);
+            if(index == -1)
+            {
+                return false;
+            }
+
+            listView.FocusOnItemIndex(index, true);
+            return true;
         }
         
         private void OnSelectedObjectChange()
